Selecting some memory or other items in the inventory leaves the description area blank, for instance when a memory's character or join requirement has no table entry. Such items should show their general description, or at least their item ID, so players and testers can tell what is selected.

_RefreshItemDescription empties the label and then dispatches on the model type. Only the last else branch looks up the text table's description and falls back to the raw ItemID. A memory or other-item model goes to its own formatter, and when that formatter gives up, nothing is written afterwards. The comments document three such exits: a target character missing from the character table, a missing join requirement for a character the user does not own, and an other-item type that is neither souvenir nor guide. All three end in a blank label, which looks the same as having nothing selected and hides the gap in the table data.

The fallback already exists, so I want to reach it from those exits as well. Calling it at each early return would work, but it means repeating the lookup or threading a helper through every exit, and a later exit could forget it. Turning the final else into a check on whether the label is still empty after dispatch covers them all in one spot. The label has just been cleared, so an empty value there means that no formatter produced text.

Take an unowned character's memory with ItemID "M_001" whose base star has no join requirement. Today TryGetJoinRequire returns false, the method returns and the label stays "". With the check, the label shows the text table's description for "M_001", or "M_001" itself if there is none. If the requirement is 10 and the user holds 7, lackOfCount is 3 and the RequireJoin hint is set as before; the fallback is skipped as long as that text is not empty.

A null item still returns before the dispatch, so an empty selection keeps a blank description. Types without a formatter reach the same lookup as now. A localized hint that is itself empty would now also fall back, which seems right. The comments promising a blank label need to follow. A test should pin the missing-requirement case with and without a text entry, an unhandled other-item type, a normal hint, and the null selection.

@@ -519,9 +519,10 @@
         }
 
         /// <summary>
-        /// The label is emptied before dispatching, so every path that returns early leaves the
-        /// description blank. Memory and other-item models get their own formatting. Any other type
-        /// uses the text table's description, or the raw ItemID when no description exists.
+        /// The label is emptied before dispatching, so a null item leaves the description blank.
+        /// Memory and other-item models get their own formatting. Any other type, and any model
+        /// whose own formatting yields no text, uses the text table's description, or the raw
+        /// ItemID when no description exists.
         /// </summary>
         private void _RefreshItemDescription(ItemModel itemModel)
         {
@@ -541,7 +542,10 @@
             {
                 this._RefreshEtcItemDesc(itemModel as EtcItemModel);
             }
-            else
+
+            // Still empty means no formatter applied, or the one that did lacked the table data it
+            // needs. Show the general description rather than a blank panel.
+            if (string.IsNullOrEmpty(this._itemDesc.text))
             {
                 string desc = string.Empty;
                 if (TableManager.Instance.TextTable.TryGetItemDescription(itemModel.ItemID, out desc))
@@ -557,7 +561,7 @@
 
         /// <summary>
         /// Builds a hint about collecting memories for the item's target character. It shows
-        /// nothing if that character is not in the character table. The name falls back to the
+        /// no hint if that character is not in the character table. The name falls back to the
         /// character ID when no text entry exists.
         /// </summary>
         private void _RefreshMemoryItemDesc(MemoryItemModel itemModel)
@@ -614,7 +618,7 @@
             else
             {
                 // For a character the user does not own yet, the join requirement is looked up by
-                // the proto's base star. If it is missing, the description stays empty.
+                // the proto's base star. If it is missing, the general description is used instead.
                 int joinReqCount;
                 if (memoryRequireTable.TryGetJoinRequire(charProto.BaseStar, out joinReqCount) == false)
                 {
@@ -638,7 +642,7 @@
         /// <summary>
         /// Souvenirs highlight their price and guides highlight their Exp. The highlighted value is
         /// substituted into the type's format string. Other types return, leaving the cleared label
-        /// empty.
+        /// for _RefreshItemDescription to fill with the general description.
         /// </summary>
         private void _RefreshEtcItemDesc(EtcItemModel itemModel)
         {
